When a hall table has more than five occupants, the heads shown are a new random pick of five on every timed refresh. Some occupants can stay on screen for several refreshes in a row while others are never shown, so the table never gives a dependable view of who is seated. I want an opt-in option on the desk that makes crowded tables page through their occupants in turn, five at a time, wrapping back to the start, so everyone appears over a few refreshes. Tables that do not turn it on should keep today's random pick.

Today setDeskHead rebuilds inroomUsers from HallInfo.instance.onlineListSort, keeping every user whose id string equals the current room's id. When there are more than five, it runs count passes that each take the entry at NumberUtil.randomInt(0,count-1), remove it and append it to the end. The fill loop then puts the first five entries into the head slots and hides the rest. After that, setDeskHead schedules delayChangeItemHead through FrameDelayCall with 1800. While headsShown is still true, delayChangeItemHead calls setDeskHead(true) again, and so the pick is redrawn on every cycle.

The random pick has no memory. Each refresh starts again from the order onlineListSort gives and shuffles from scratch, so nothing stops the same person from landing in the first five over and over while someone else keeps landing at the back. On a table with eight or ten occupants this is a real gap: the five faces are meant to say who is sitting there, but which faces show up is left to chance. What is missing is a way to cycle through the occupants deterministically, so that every one of them is shown within a bounded number of refreshes.

I want this as an option, not a new default. Some tables may well want the lively random look, and a public field that defaults to off means every existing BJLOneRoomDesk keeps behaving exactly as it does now. In the hall scene the desk is created in code and only enterButton and Headers are assigned, so a new public bool rotateHeads that starts at false leaves that setup untouched. A scene or a caller can switch it on per desk.

The state this needs is one number: where the current page starts in the occupant list. I keep it in a private headPageStart. The obvious alternative is to remember the users shown last time and pick the next ones after them. But inroomUsers is cleared and rebuilt on every call, and the NChatInfo objects may be replaced as the online list updates, so matching on identity would be fragile. An index into the freshly built list, reduced modulo the current count, keeps working when people join or leave. The page may shift by a seat or two when that happens, which is acceptable for a cosmetic rotation.

To show the page, I rotate the list in place rather than change the fill loop. When rotateHeads is on and the count is above five, I take start = headPageStart % count. If start is above zero, I append inroomUsers.GetRange(0,start) and then RemoveRange(0,start). GetRange returns a copy, so appending it before removing the front is safe. After that, the existing loop over five slots reads the first five entries exactly as before, and because the list wraps, a page near the end fills its remaining slots from the front. I write the reduced start back into headPageStart so the number stays small. When there are five or fewer occupants, all of them fit, so I reset headPageStart to 0. If the table fills up again later, paging starts from the first occupant rather than from a stale offset.

The random shuffle must not run when rotation is on, or it would undo the ordering. The condition becomes Count>5 with !rotateHeads, the rotation sits in an else-if on rotateHeads, and the comment above the shuffle now says that it applies only without the option.

The page should move forward only on the timed refresh, not on every call to setDeskHead. Other code probably calls setDeskHead(true) when the hall data changes, and those calls should redraw the current page, not skip ahead. So the advance belongs in delayChangeItemHead: inside the headsShown branch, when rotateHeads is set, headPageStart grows by 5 before setDeskHead(true) runs. If the heads were hidden in the meantime, headsShown is false and neither the advance nor the refresh happens. The existing comment about the cycle stopping there stays true.

Hiding matters for a second reason. When setDeskHead(false) runs, it now sets headPageStart to 0 before returning. The next time the heads are shown, they start from the first occupant rather than somewhere in the middle of the old table's list. The rest of that branch is unchanged: Headers is deactivated, headsShown becomes false, and inroomUsers is cleared as before.

As an example, take a table whose filtered occupants come out of onlineListSort as A, B, C, D, E, F, G, H, with rotateHeads on. The first showing uses start 0 and the slots show A, B, C, D, E. On the next timed refresh, headPageStart becomes 5, the list turns to F, G, H, A, B, C, D, E, and the slots show F, G, H, A, B. The refresh after that gives 10 % 8 = 2, so the slots show C, D, E, F, G and headPageStart is stored as 2. Within two refreshes every occupant has appeared. With the option off, the same eight users go through the random passes on every cycle, and the five shown depend on the draws alone.

For a small table, say three occupants X, Y, Z with rotateHeads on, the count is not above five. Nothing is rotated, headPageStart is reset to 0, X, Y and Z fill the first three slots, and the last two slots are hidden. The code that destroys the image object held in BitmapUtils.ut still runs for them. The timed advance still adds 5, but the next call resets it, so a small table looks the same with or without the option.

The order that paging follows is whatever order iterating onlineListSort gives. The name suggests it is kept sorted, so that order is probably stable between refreshes, but that still has to be checked against how HallInfo fills it. If it turned out to be unordered and reshuffled, paging would still cover everyone over time, just less predictably.

The file's header comment describes the shuffle as the only behaviour for crowded tables, so it has to mention the paging option as well. The lock icon, the 35 by 35 avatar scale, the 1800 delay and the single pending refresh guarded by headRefreshPending all stay as they are. A test should pin down four things. With eight occupants, successive timed refreshes show A to E, then F, G, H, A, B, then C to G. A call to setDeskHead(true) from outside does not move the page. Hiding and showing again starts from A. With rotateHeads off, the shuffle branch still runs whenever there are more than five occupants.

@@ -2,7 +2,8 @@
  * Shows up to five occupant avatars and a lock icon for one hall table, chosen by tableindex, and
  * refreshes them on a timer. Start caches the five head slots and the lock child under Headers,
  * then calls setDeskHead(true). setDeskHead collects the online users whose id string equals the
- * room id, shuffles them when there are more than five, fills the slots and schedules
+ * room id, shuffles them when there are more than five (or, with rotateHeads set, pages through them
+ * five at a time in list order, moving to the next page on each timed refresh), fills the slots and schedules
  * delayChangeItemHead, which calls setDeskHead again while the heads are still shown. The
  * headRefreshPending flag allows only one scheduled refresh at a time.
  */
@@ -32,6 +33,13 @@
 
 	private bool headRefreshPending;
 
+	// When true, a table with more than five occupants pages through them in list order on each
+	// timed refresh instead of showing a fresh random pick, so every occupant gets shown in turn.
+	public bool rotateHeads = false;
+
+	// Index in the occupant list of the first head on the current page; only used with rotateHeads.
+	private int headPageStart;
+
     void Start ()
 	{
 		enterButton.GetComponent<UIButtonHelper>().clickListener += onEnterClick;
@@ -48,22 +56,41 @@
 		Headers.SetActive(value);
 		headsShown = value;
 		inroomUsers.Clear();
-		if(!value)return;
+		// Hiding the heads makes the next showing start from the first occupant again.
+		if(!value){
+			headPageStart = 0;
+			return;
+		}
 		// tableindex must be a valid index into HallInfo.instance.roomlist.
 		currentroom = HallInfo.instance.roomlist[tableindex];
 		
 		foreach(System.Collections.Generic.KeyValuePair<int,NChatInfo> kvp in HallInfo.instance.onlineListSort){
 			if(kvp.Value.id.ToString().Equals(currentroom.id))inroomUsers.Add(kvp.Value);
 		}
-		// Each of the count passes removes a random entry and appends it to the end, so the first
-		// five slots show a random pick of the occupants.
-		if(inroomUsers.Count>5){
+		// Without rotateHeads, each of the count passes removes a random entry and appends it to the
+		// end, so the first five slots show a random pick of the occupants.
+		if(inroomUsers.Count>5 && !rotateHeads){
 			int count = inroomUsers.Count;
 			for(int i=0;i<count;i++){
 				int r = NumberUtil.randomInt(0,count-1);
 				NChatInfo tmmp = inroomUsers[r];
 				inroomUsers.RemoveAt(r);
 				inroomUsers.Add(tmmp);
+			}
+		}else if(rotateHeads){
+			int count = inroomUsers.Count;
+			if(count>5){
+				// The list is turned so it starts at headPageStart; entries before it move to the
+				// end, so a page near the end of the list wraps to its front and fills all five slots.
+				int start = headPageStart % count;
+				if(start>0){
+					inroomUsers.AddRange(inroomUsers.GetRange(0,start));
+					inroomUsers.RemoveRange(0,start);
+				}
+				headPageStart = start;
+			}else{
+				// Everyone fits, so paging starts from the first occupant once the table fills up.
+				headPageStart = 0;
 			}
 		}
 		for(int i=0; i<5; i++){
@@ -94,7 +121,12 @@
 		headRefreshPending = false;
 		// If setDeskHead(false) ran while the call was pending, headsShown is false and the
 		// refresh cycle stops here.
-		if(headsShown)setDeskHead(true);
+		if(headsShown){
+			// With rotateHeads each timed refresh moves on to the next five occupants; outside
+			// calls to setDeskHead keep the current page.
+			if(rotateHeads)headPageStart += 5;
+			setDeskHead(true);
+		}
 	}
 	void replaceImage(GameObject obj,string name){
 		BitmapUtils headTool = obj.GetComponent<BitmapUtils>();
